The opened-session list can miss a change that arrives at the wrong moment. If an entry is saved while UpdateOpenedConnections is reading the sessions, IsCurrent can end up true over a list with the old name. A session that closes while AddOpenedConnection registers it stays among the watchers and counts as open until the next update. LastOpenConnection can also come back after being cleared, if an entry is saved at that moment.

None of these changes should be lost. A late Closed from a watcher already dropped should no longer make IsCurrent false. Everything else callers get should stay the same.

IsCurrent is a promise: when it is true, OpenedConnections matches the sessions, and a caller has no reason to take the list again. So the worst failure here is a wrong true, because nothing corrects it until some other session happens to open, close or change. A wrong false costs only one extra refresh.

The present code can produce that wrong true. UpdateOpenedConnections holds the lock on watchers while it builds the array and then sets IsCurrent to true. UpdateConnectionInfo assigns watcher.Connection and sets IsCurrent to false without taking that lock. Nothing orders the two, so the false can land after the name has been read but before the true is written, and the true wipes it out.

Take one open session whose entry is called Web, being saved as Web 2. UpdateOpenedConnections reads Web into the new array. The saving thread then sets watcher.Connection and writes IsCurrent = false. UpdateOpenedConnections finishes with IsCurrent = true. The list now says Web, the watcher says Web 2, and the flag claims they agree.

The second hole is in how a watcher is registered. It goes into watchers inside the lock, and only afterwards is OnWatcherClosed attached to Closed. If the session ends between those two steps, or had already ended before the call, the event has no handler of ours and the watcher stays. The RemoveAll on IsClosed in UpdateOpenedConnections does clean it up, but only when somebody asks for an update. Until then IsOpened and FindByConnectionType still go by that watcher. ActionService checks exactly those before it opens an entry that does not allow several sessions, so the user is probably sent to a dead session instead of getting a new one.

The third hole is smaller and of the same sort. UpdateConnectionInfo compares LastOpenConnection with the saved entry and then assigns it, as two separate steps. If ClearLastOpenConnection runs between them, the cleared entry is put back. The check and the assignment have to be one step with respect to the clearing, and so does the place that records a newly opened entry.

The smallest repair for the flag would be to set it to false under the lock, so that the write waits until a running update is done. That does work. However, UpdateOpenedConnections would still read IsClosed, Connection, GroupName and the rest from every watcher while holding the lock. I also want the getters to take the lock so that readers see settled values. Those watcher properties may well touch a window or another thread, which I would have to check, and a lock that every reader of IsCurrent needs should not be held across them.

So I replace the flag with two counters. changeCount goes up with each session that opens, closes or receives a new entry. takenCount is the value changeCount had when the sessions for openedConnections were picked up. IsCurrent is simply whether the two are equal; both start at zero, so it starts out true as it does today. UpdateOpenedConnections copies the watchers and the count together, reads the sessions without the lock, then stores the array and the count together.

In the Web example, changeCount is 1 after the session is added. UpdateOpenedConnections notes 1 and reads Web. The saving thread assigns the entry and raises changeCount to 2. UpdateOpenedConnections stores its array with takenCount = 1. IsCurrent compares 1 with 2 and is false, so the next update notes 2, reads Web 2, and the two agree. The order inside UpdateConnectionInfo matters here: the count must rise after watcher.Connection is assigned. The other way round, an update could note the new count and still read the old name.

Reading outside the lock means two updates can overlap, and the slower one may hold the older picture. Storing it would put an old list over a newer one. I therefore skip the store when the noted count is below takenCount. With equal counts either array will do, because no counted change lies between them.

That last claim holds only if dropping a closed watcher is itself counted. So the update first passes every watcher with IsClosed set through the same removal that the Closed handler uses, and only then copies the list and the count. With no other thread involved, the count rises during the cleanup, the copy notes the risen value, and IsCurrent is true afterwards, as a caller of UpdateOpenedConnections expects.

For registration I keep the order of adding first and attaching the handler second, and then look at IsClosed. Whichever way the close falls, one of the two catches it: either the handler is attached in time, or IsClosed is already true when I look. This relies on the watcher setting IsClosed before it raises Closed, which is probably so but worth confirming. If both happen, the second removal finds nothing. LastOpenConnection is still set for a session that ended this quickly, since the entry was opened, and that is what the present lines do too.

The shared removal detaches the handler and raises changeCount only if the watcher was really in the list. Today OnWatcherClosed sets IsCurrent to false regardless, so a watcher that UpdateOpenedConnections has already dropped can still mark the list as out of date when its event arrives late. After this change the late event does nothing, which is right because the list no longer holds that session. A caller could notice this, but only as one refresh fewer.

One gap remains that I do not try to close here. If an entry is saved just before a watcher built from the older entry is added, that watcher keeps the older entry, because it was not there to receive the new one. Fixing that would mean comparing entries for age, and nothing in these lines offers a way to do it.

Tests should pin the interleavings rather than hope for them. A watcher whose GroupName getter saves the entry during an update should leave IsCurrent false, and a second update should show the new name and make it true. Adding a watcher that is already closed should leave it out of ConnectionWatchers while LastOpenConnection still holds its entry. A Closed raised after the update has dropped the watcher should leave IsCurrent true. Whether ConnectionWatcher can be subclassed or faked for this has to be checked first. The plain sequence of add, update, close and update should give IsCurrent false, true, false and true, as before.

@@ -7,7 +7,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The opened sessions, one watcher each. A watcher leaves the list when it raises Closed.
+    /// The opened sessions, one watcher each. A watcher leaves the list when it raises Closed,
+    /// or when it is found closed as it is added or as the list is taken.
     /// OpenedConnections is the list as UpdateOpenedConnections last took it; IsCurrent tells
     /// whether a session opened, closed or changed since.
     /// </summary>
@@ -16,6 +17,13 @@
         private static readonly List<ConnectionWatcher> watchers = new List<ConnectionWatcher>();
         private static OpenedConnection[] openedConnections = Array.Empty<OpenedConnection>();
 
+        // changeCount rises with every session that opens, closes or changes. takenCount is what
+        // it was when the sessions of openedConnections were picked up, so a change that comes
+        // in while they are read leaves the two apart. All are used under the lock on watchers.
+        private static long changeCount;
+        private static long takenCount;
+        private static Connection lastOpenConnection;
+
         public static ConnectionWatcher[] ConnectionWatchers
         {
             get
@@ -27,11 +35,38 @@
             }
         }
 
-        public static bool IsCurrent { get; private set; } = true;
-
-        public static Connection LastOpenConnection { get; private set; }
-
-        public static OpenedConnection[] OpenedConnections => openedConnections;
+        public static bool IsCurrent
+        {
+            get
+            {
+                lock (watchers)
+                {
+                    return takenCount == changeCount;
+                }
+            }
+        }
+
+        public static Connection LastOpenConnection
+        {
+            get
+            {
+                lock (watchers)
+                {
+                    return lastOpenConnection;
+                }
+            }
+        }
+
+        public static OpenedConnection[] OpenedConnections
+        {
+            get
+            {
+                lock (watchers)
+                {
+                    return openedConnections;
+                }
+            }
+        }
 
         public static void AddOpenedConnection(ConnectionWatcher connectionWatcher)
         {
@@ -43,11 +78,17 @@
                 }
 
                 watchers.Add(connectionWatcher);
-                IsCurrent = false;
+                changeCount++;
+                lastOpenConnection = connectionWatcher.Connection;
             }
 
             connectionWatcher.Closed += OnWatcherClosed;
-            LastOpenConnection = connectionWatcher.Connection;
+
+            // A session that ended before the handler was attached does not raise Closed again.
+            if (connectionWatcher.IsClosed)
+            {
+                RemoveWatcher(connectionWatcher);
+            }
         }
 
         /// <summary>
@@ -60,7 +101,10 @@
 
         public static void ClearLastOpenConnection()
         {
-            LastOpenConnection = null;
+            lock (watchers)
+            {
+                lastOpenConnection = null;
+            }
         }
 
         /// <summary>
@@ -124,22 +168,50 @@
             foreach (var watcher in ConnectionWatchers.Where(watcher => watcher.Connection.ID == connection.ID))
             {
                 watcher.Connection = connection;
-                IsCurrent = false;
-            }
-
-            if (LastOpenConnection?.ID == connection.ID)
-            {
-                LastOpenConnection = connection;
+
+                // Only after the entry is handed over: a list that counts this change must show it.
+                lock (watchers)
+                {
+                    changeCount++;
+                }
+            }
+
+            lock (watchers)
+            {
+                if (lastOpenConnection?.ID == connection.ID)
+                {
+                    lastOpenConnection = connection;
+                }
             }
         }
 
         public static void UpdateOpenedConnections()
         {
-            lock (watchers)
-            {
-                watchers.RemoveAll(watcher => watcher.IsClosed);
-                openedConnections = watchers.Select(ToOpenedConnection).ToArray();
-                IsCurrent = true;
+            foreach (var watcher in ConnectionWatchers.Where(watcher => watcher.IsClosed))
+            {
+                RemoveWatcher(watcher);
+            }
+
+            ConnectionWatcher[] current;
+            long count;
+
+            lock (watchers)
+            {
+                current = watchers.ToArray();
+                count = changeCount;
+            }
+
+            // The sessions are read outside the lock; a change meanwhile raises changeCount.
+            var taken = current.Select(ToOpenedConnection).ToArray();
+
+            lock (watchers)
+            {
+                // Another call may have stored a newer list in the meantime.
+                if (count >= takenCount)
+                {
+                    openedConnections = taken;
+                    takenCount = count;
+                }
             }
         }
 
@@ -150,13 +222,22 @@
 
         private static void OnWatcherClosed(object sender, EventArgs e)
         {
-            var watcher = (ConnectionWatcher)sender;
+            RemoveWatcher((ConnectionWatcher)sender);
+        }
+
+        /// <summary>
+        /// Counts as a change only when the watcher was still in the list.
+        /// </summary>
+        private static void RemoveWatcher(ConnectionWatcher watcher)
+        {
             watcher.Closed -= OnWatcherClosed;
 
             lock (watchers)
             {
-                watchers.Remove(watcher);
-                IsCurrent = false;
+                if (watchers.Remove(watcher))
+                {
+                    changeCount++;
+                }
             }
         }
 
